BattleUnit looks up Unity objects with plain C# null operators and repeated GetComponent calls. The attack scan fetches the same Unit component up to three times per collider. The death report chains `?.` through a GameObject and a component, and `?.` does not see Unity's "destroyed" state. If the report target has been destroyed, the killing hit throws before the unit is destroyed, which leaves a unit at zero health that never disappears. Both lookups should use Unity's own idiom, and the death path should truly tolerate a missing or destroyed target.

There are two places in this class where a Unity object is looked up and then tested for null. The first is the target scan in Update. For each collider returned by OverlapCapsuleAll, it calls `collider2D.gameObject.GetComponent<Unit>()` once for the `!= null` test, again for `GetTeam()`, and a third time for `range_e.Add`. The second is the death path in Hitted: `DeathReportTarget?.GetComponent<DeathReport>()?.ReportDeath();`, with a comment claiming that a unit with no report target, or whose target lacks a DeathReport, dies without an error.

The scan is mostly awkward rather than wrong. Three identical lookups per collider make the condition hard to read, and the reader has to confirm that all three calls return the same thing. Unity's `TryGetComponent(out Unit other)` does the lookup once, reports success as a bool and hands over the component. The condition then reads as "this collider has a Unit and that unit is on another team", and `range_e.Add(other)` adds exactly what was tested. Unit is an interface here, and TryGetComponent has no constraint on its type parameter, so it works the same way GetComponent<Unit> already does.

The death path has a real problem. The C# `?.` operator tests the raw reference and skips UnityEngine.Object's overloaded equality. When the GameObject held in DeathReportTarget has been destroyed, the reference is still non-null, so `?.` lets the call through. GetComponent on a destroyed object then throws a MissingReferenceException. That throw happens before `Destroy(gameObject)` on the next line.

The consequence is worse than a logged error. Say a unit has health 4 and takes a hit of 4 while its report target is already destroyed. Health becomes 0, the report line throws, and Destroy never runs. The hit sound and animation are skipped as well. On every later hit, the early `if (health <= 0) return;` guard returns immediately, so the unit stays in the scene with zero health forever. It keeps running Update and keeps swinging at enemies. The comment promises the opposite.

The second `?.`, the one on the result of GetComponent<DeathReport>, probably has the same flaw in the editor if DeathReport is a Component. In that case, GetComponent returns a placeholder object rather than a true null when the component is missing. `?.` treats the placeholder as present and calls ReportDeath on it, which is likely to fail as soon as that method touches anything Unity-backed. TryGetComponent is documented to avoid that placeholder and to return false with a real null, so it closes this case as well.

I considered keeping the one-line form and swapping only the first `?.` for an explicit check. A form like `if (DeathReportTarget != null) DeathReportTarget.GetComponent<DeathReport>()?.ReportDeath();` fixes the destroyed-target case, but it keeps the placeholder issue and still mixes two null semantics in one expression. I settled on `DeathReportTarget != null && DeathReportTarget.TryGetComponent(out DeathReport report)` followed by `report.ReportDeath()` in braces. That form uses Unity's overloaded `!=` for the GameObject and Unity's own lookup for the component, so both checks mean what they say. It costs a few more lines, but the intent is explicit.

Taking the same example under the new lines: health 4, a hit of 4, destroyed target. `DeathReportTarget != null` is false under Unity's equality, so the report is skipped and `Destroy(gameObject)` runs. The sound and hit animation still play, because Destroy only takes effect at the end of the frame, just as the existing comment below says. With a live target that carries DeathReport, TryGetComponent returns true and ReportDeath is called exactly once, the same as today. With no target assigned at all, the first operand is false, which matches the current behaviour for that case.

For the scan, take a collider that belongs to this same unit with teamnumber 0. Today the three lookups find the unit, GetTeam returns 0, the test fails and nothing is added. With TryGetComponent the unit is found once, the team test fails the same way, and nothing is added. An enemy collider with team 1 is added in both versions, and a collider without any Unit-implementing component is skipped in both. The list order, the damage loop, the Slash call and the timer reset are untouched, so hitting several enemies in one swing still works as before.

Nothing outside the class needs to change. The public fields and SetDeathReportTarget keep their names and types. The callers that assign DeathReportTarget, or read health after a fight, get the same values as before. The only observable difference is that the destroyed-target case now kills the unit instead of throwing. The comment above the report call has to be rewritten, because it credits the null-conditional operators with a guarantee they do not give. I also add a short comment at the scan explaining the single lookup.

A test should pin down the case that matters. Spawn a monster, set its DeathReportTarget to an object, destroy that object, let a frame pass, then call Hitted with at least its health. After the next frame, the monster should be gone and no exception should have been raised. A second case hits a unit whose target has no DeathReport and checks that it also dies cleanly. The existing tests that compare health after a swing, such as the near and far units or the enemy at 8 - 3, should keep passing unchanged, because the scan's result is identical.

@@ -67,11 +67,13 @@
             foreach (Collider2D collider2D in colliders2D)
             {
                 //碰撞体是单位
-                if (collider2D.gameObject.GetComponent<Unit>() != null && collider2D.gameObject.GetComponent<Unit>().GetTeam() != teamnumber)
+                // TryGetComponent looks the unit up once and hands it over directly, instead of
+                // fetching the same component for the check, the team test and the Add.
+                if (collider2D.gameObject.TryGetComponent(out Unit other) && other.GetTeam() != teamnumber)
                 {
                     // Every enemy in range is collected, so a single swing damages all of them,
                     // not just one.
-                    range_e.Add(collider2D.gameObject.GetComponent<Unit>());
+                    range_e.Add(other);
                 }
 
             }
@@ -109,9 +111,14 @@
         //如果血量小于等于0，删除对象
         if (health <= 0)
         {
-            // The null-conditional calls let a unit with no report target, or a target without
-            // DeathReport, die without an error.
-            DeathReportTarget?.GetComponent<DeathReport>()?.ReportDeath();
+            // Unity's own null check on the GameObject also treats a destroyed report target as
+            // missing, and TryGetComponent yields a real null when there is no DeathReport, so a
+            // unit with no target, a destroyed target, or a target without DeathReport still
+            // reaches Destroy without an error.
+            if (DeathReportTarget != null && DeathReportTarget.TryGetComponent(out DeathReport report))
+            {
+                report.ReportDeath();
+            }
             Destroy(gameObject);
         }
 
